The company settings row for the current virtual directory is looked up and interpreted separately in almost every method that shows it or calls the remote service. The default-host rule and the WeChat user payload are copied too, so a change to one copy is easily missed in the others. Both pages that show company details also fail to open when the stored area has no dash. Each of these rules should live in one place, and such a row should open with the province filled and the city blank. Remote calls, payloads and saved data must stay as they are.

The same question is asked again and again in this controller: which company row belongs to this virtual directory, and which service host does it imply? GetReadData, issysid, setapiDel, setapi, setapicheck, V_ConnConfiguration, SaveData and UploadMiniProgramUserInfo each spell out the same Newgetdatatable filter. Most of them then repeat the test that an empty WXSerUrl means the default from SeviceHelperr. The copies agree today, but nothing keeps them agreeing.

The duplication already has a cost. GetReadData and V_ConnConfiguration hold two full copies of the code that turns the row into ViewBag values, and both carry the same weakness: they split area on the dash and read area[1] without checking that a second part exists. Repairing one page would leave the other broken, which is exactly the risk of keeping two copies.

A concrete input shows it. With area stored as 广东, Split('-') returns a single element, so ViewBag.shen receives 广东 and the next statement throws an IndexOutOfRangeException. The page does not open, so the user cannot reach the form that would let them correct the value. An empty or database-null area behaves the same way, because it becomes an empty string and also yields one element.

With the new code the same 广东 gives shen 广东 and shi an empty string, and the page renders. A well-formed 广东-深圳 gives 广东 and 深圳 both before and after. A value with two dashes still uses the second piece as the city, because I keep the plain split and only guard the read of the second element. I do not want to reinterpret stored values, only to stop a short one from being fatal.

For the lookup I introduce GetCompanyTable, which takes the virtual name and returns the table exactly as Newgetdatatable delivers it. I considered returning a single DataRow or null, which would read more neatly, but setcompapi already accepts a DataTable and SaveData hands it the fresh result directly. Keeping the table means that path changes in one expression only, and setcompapi still throws on an empty table when it reads Rows[0], inside the try block that already turns the exception into the failure text.

For the host I add GetServiceUrl, which takes that table and returns the stored WXSerUrl when there is a row with a non-empty value, and the default otherwise. It accepts a null table, because the present checks allow for one. An empty column gives the default under both the old and the new code, and a filled column gives the stored host. I leave whitespace alone: the existing test is IsNullOrEmpty, so a host made only of spaces is used as it is today, and changing that is a separate decision.

GetServiceUrl could have done the lookup itself and taken no argument. That would shorten the calls, but setcompapi has the row it needs in hand, and GetReadData needs the table for other fields as well. Passing the table in avoids a second query in both. UploadMiniProgramUserInfo makes several requests for one operation, so resolving the host once into url and reusing it also beats hiding the lookup inside a request helper.

GetReadData becomes the only code that fills the company form. It sets ViewBag.WXSerUrl first, since the same helper answers correctly whether or not a row exists, then returns early with a new GUID when there is no row. Otherwise it fills the same keys as now: comparyid, userfullname, hy, shen, shi, person, persontel, comment, PCUrl and PCPort. V_ConnConfiguration sets exactly that list today, so calling GetReadData there leaves its view with everything it currently receives.

The second duplicated piece is the WeChat user payload. setapi and setapiDel both copy SysID, WeChatID, LoginID, Mobile, Person, State, Comment and Cfilldt from the first row, add the database and account-set names, and serialize with a DataTableConverter. If a field were added to registration and forgotten in removal, the remote side would receive two different descriptions of one user. GetUserJson now does this for both.

I deliberately leave the machine code with the callers. setapi and setapiDel add the prefix only when EditionName contains FZ, while setcompapi and UploadMiniProgramUserInfo add it always, as their comments point out. The remote service probably stores these values, so folding them into one rule could detach existing registrations. GetUserJson therefore receives a model whose Codenumber is already set and fills in only the parts that are truly common.

The wire format must not move. GetUserJson uses the same model type and the same serializer call, and property order in the JSON follows the type, not the order of assignment. The address is still assembled by the same concatenation with the same method names, and the removal call still places the JSON in the query string as it stands. For a user with Mobile 13812345678, both calls send the same text as before.

One small difference is the order of reads: the account-set list is now fetched inside GetUserJson, after the machine code is obtained, instead of at the start of setapi and setapiDel. Neither read appears to depend on the other, so I accept this. An empty account-set list still fails at Rows[0], and an empty user table does too. In UploadMiniProgramUserInfo the host is resolved at the same point as before and still within the try block, so a failing lookup is still returned as its message.

issysid shrinks to the shared lookup and one boolean expression. I keep the method because SaveData reads better with the question named, and its answer is the same: true when the table is non-null and has any row. SaveData itself changes only where it re-reads the row it has just written, and it keeps using its own virname, so the push still describes the row under the same key.

Tests should pin the outcomes that matter. Both company pages should open for area values 广东, an empty string and 广东-深圳, with the city blank in the first two. With no company row, both should show a generated id and the default host. Host selection needs a null table, an empty table, an empty column and a filled column. For the payload, I would compare the JSON sent when a user is registered with the JSON sent when the same user is removed, and expect them to be identical.

@@ -87,41 +87,43 @@
         /// </summary>
         private string setapiDel(DataTable dt)
         {
-            string url = SeviceHelperr.WXSerUrl;
             BaseWEBEditionName baeobj = WEBEditionNameManger.GetPhoneInterfaceVersion(EditionName);
-            DataTable dtt = baeobj.NewGetlistVirtual(EditionName, readataVirual(),DBName);
             string virtualname = readataVirual();
             Belrator_UserWeChatModel wm = new Belrator_UserWeChatModel();
             // The fixed prefix is added to the machine code only when EditionName contains "FZ",
             // as in setapi and savedata.
             wm.Codenumber = (EditionName.Contains("FZ") ? "ELBERIX" : "") + baeobj.GetPCMACaddress(readataVirual());
+            // The JSON goes into the query string as is. Unlike UploadMiniProgramUserInfo, it is
+            // not passed through Uri.EscapeDataString.
+            string jsonstr = GetUserJson(wm, dt);
+            string url = GetServiceUrl(GetCompanyTable(virtualname));
+
+            string strres = SeviceHelperr.GETPage("http://" + url + "/WebService.asmx/DeleteUserWeiXin?jsonvalue=" + jsonstr);
+            return strres;
+        }
+
+        /// <summary>
+        /// Completes wm from the first row of dt and returns it as JSON, so that setapi and
+        /// setapiDel describe a user in the same way. The caller sets Codenumber beforehand.
+        /// </summary>
+        private string GetUserJson(Belrator_UserWeChatModel wm, DataTable dt)
+        {
+            BaseWEBEditionName baeobj = WEBEditionNameManger.GetPhoneInterfaceVersion(EditionName);
+            DataTable dtt = baeobj.NewGetlistVirtual(EditionName, readataVirual(), DBName);
+            DataRow row = dt.Rows[0];
             wm.ZTDBName = DBName;
             // ZTName comes from the first row of the account-set list for this virtual directory,
             // so that list must not be empty.
             wm.ZTName = dtt.Rows[0]["ztname"].ToString();
-            wm.SysID = dt.Rows[0]["SysID"].ToString();
-            wm.WeChatID = dt.Rows[0]["WeChatID"].ToString();
-            wm.LoginID = dt.Rows[0]["LoginID"].ToString();
-            wm.Mobile = dt.Rows[0]["Mobile"].ToString();
-            wm.Person = dt.Rows[0]["Person"].ToString();
-            wm.State = dt.Rows[0]["State"].ToString();
-            wm.Comment = dt.Rows[0]["Comment"].ToString();
-            wm.Cfilldt = dt.Rows[0]["Cfilldt"].ToString();
-
-            // The JSON goes into the query string as is. Unlike UploadMiniProgramUserInfo, it is
-            // not passed through Uri.EscapeDataString.
-            string jsonstr = JsonConvert.SerializeObject(wm, new DataTableConverter());
-
-            // Host override: a non-empty WXSerUrl on this virtual directory's company row replaces
-            // the default host from SeviceHelperr.
-            DataTable cdt = baeobj.Newgetdatatable(" 1=1 and virtual='" + virtualname + "' ");
-            if (cdt != null && cdt.Rows.Count != 0 && !string.IsNullOrEmpty(cdt.Rows[0]["WXSerUrl"].ToString()))
-            {
-                url = cdt.Rows[0]["WXSerUrl"].ToString();
-            }
-
-            string strres = SeviceHelperr.GETPage("http://" + url + "/WebService.asmx/DeleteUserWeiXin?jsonvalue=" + jsonstr);
-            return strres;
+            wm.SysID = row["SysID"].ToString();
+            wm.WeChatID = row["WeChatID"].ToString();
+            wm.LoginID = row["LoginID"].ToString();
+            wm.Mobile = row["Mobile"].ToString();
+            wm.Person = row["Person"].ToString();
+            wm.State = row["State"].ToString();
+            wm.Comment = row["Comment"].ToString();
+            wm.Cfilldt = row["Cfilldt"].ToString();
+            return JsonConvert.SerializeObject(wm, new DataTableConverter());
         }
 
         #endregion
@@ -152,45 +154,56 @@
         /// </summary>
         private bool GetReadData()
         {
-            string virname = readataVirual();
-            DataTable dt = WEBEditionNameManger.GetPhoneInterfaceVersion(EditionName).Newgetdatatable(" 1=1 and virtual='" + virname + "' ");
-            if (dt != null && dt.Rows.Count != 0)
-            {
-                ViewBag.comparyid = dt.Rows[0]["sysid"].ToString();
-                ViewBag.userfullname = dt.Rows[0]["compary"].ToString();
-                ViewBag.hy = dt.Rows[0]["industry"].ToString();
-                // Area is stored as province-city, the way SaveData writes it, so the two parts of
-                // the split fill province and city. A stored value with no '-' gives one element,
-                // and area[1] throws.
-                string[] area = dt.Rows[0]["area"].ToString().Split('-');
-                ViewBag.shen = area[0];
-                ViewBag.shi = area[1];
-                ViewBag.person = dt.Rows[0]["person"].ToString();
-                ViewBag.persontel = dt.Rows[0]["mobile"].ToString();
-                // An empty WXSerUrl column shows the default service host, so the form never
-                // displays a blank host.
-                if (string.IsNullOrEmpty(dt.Rows[0]["WXSerUrl"].ToString()))
-                {
-                    ViewBag.WXSerUrl = SeviceHelperr.WXSerUrl;
-                }
-                else
-                {
-                    ViewBag.WXSerUrl = dt.Rows[0]["WXSerUrl"].ToString();
-                }
-
-                ViewBag.comment = dt.Rows[0]["Comment"].ToString();
-                ViewBag.PCUrl = dt.Rows[0]["PCUrl"].ToString();
-                ViewBag.PCPort = dt.Rows[0]["PCPort"].ToString();
-                return true;
-            }
-            else
+            DataTable dt = GetCompanyTable(readataVirual());
+            // A missing row or an empty WXSerUrl column shows the default service host, so the
+            // form never displays a blank host.
+            ViewBag.WXSerUrl = GetServiceUrl(dt);
+            if (dt == null || dt.Rows.Count == 0)
             {
                 // The new GUID is only shown. SaveData ignores the posted id when no company row
                 // exists and makes its own.
                 ViewBag.comparyid = Guid.NewGuid().ToString();
-                ViewBag.WXSerUrl = SeviceHelperr.WXSerUrl;
                 return false;
             }
+
+            DataRow row = dt.Rows[0];
+            ViewBag.comparyid = row["sysid"].ToString();
+            ViewBag.userfullname = row["compary"].ToString();
+            ViewBag.hy = row["industry"].ToString();
+            // Area is stored as province-city, the way SaveData writes it, so the two parts of the
+            // split fill province and city. A stored value with no '-' fills the province only and
+            // leaves the city blank.
+            string[] area = row["area"].ToString().Split('-');
+            ViewBag.shen = area[0];
+            ViewBag.shi = area.Length > 1 ? area[1] : "";
+            ViewBag.person = row["person"].ToString();
+            ViewBag.persontel = row["mobile"].ToString();
+            ViewBag.comment = row["Comment"].ToString();
+            ViewBag.PCUrl = row["PCUrl"].ToString();
+            ViewBag.PCPort = row["PCPort"].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the company rows stored for the given virtual directory name. Without a saved
+        /// company the result holds no row.
+        /// </summary>
+        private DataTable GetCompanyTable(string virname)
+        {
+            return WEBEditionNameManger.GetPhoneInterfaceVersion(EditionName).Newgetdatatable(" 1=1 and virtual='" + virname + "' ");
+        }
+
+        /// <summary>
+        /// Picks the remote service host: a non-empty WXSerUrl on the company row replaces the
+        /// default host from SeviceHelperr.
+        /// </summary>
+        private string GetServiceUrl(DataTable company)
+        {
+            if (company != null && company.Rows.Count != 0 && !string.IsNullOrEmpty(company.Rows[0]["WXSerUrl"].ToString()))
+            {
+                return company.Rows[0]["WXSerUrl"].ToString();
+            }
+            return SeviceHelperr.WXSerUrl;
         }
 
         /// <summary>
@@ -255,7 +268,7 @@
                         // Re-reads the row just written so the remote payload matches what is
                         // stored. If the push throws, the local save has already happened, and the
                         // exception text is returned after the failure prefix.
-                        setcompapi(baeobj.Newgetdatatable(" 1=1 and virtual='" + virname + "' "));
+                        setcompapi(GetCompanyTable(virname));
                         return "保存成功";
                     }
                     catch (Exception ex)
@@ -283,16 +296,8 @@
         {
             // True when any company row exists for the current virtual directory, whatever its
             // sysid.
-            string virname = readataVirual();
-            DataTable dt = WEBEditionNameManger.GetPhoneInterfaceVersion(EditionName).Newgetdatatable(" 1=1 and virtual='" + virname + "' ");
-            if (dt != null && dt.Rows.Count != 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            DataTable dt = GetCompanyTable(readataVirual());
+            return dt != null && dt.Rows.Count != 0;
         }
 
         /// <summary>
@@ -334,7 +339,7 @@
         {
             // Sends the company row to ComparyBaseInfoVersion and then sends the account-set list
             // through GetZT. dt must hold a row because Rows[0] is read first.
-            string url = SeviceHelperr.WXSerUrl;
+            string url = GetServiceUrl(dt);
             Belrator_UserPCInfoModel pm = new Belrator_UserPCInfoModel();
             BaseWEBEditionName baeobj = WEBEditionNameManger.GetPhoneInterfaceVersion(EditionName);
             // Unlike setapi, this adds the prefix whatever EditionName is.
@@ -355,13 +360,6 @@
             pm.Version = Version;
             string jsonstr = JsonConvert.SerializeObject(pm, new DataTableConverter());
 
-            if (dt != null && dt.Rows.Count != 0)
-            {
-                if (!string.IsNullOrEmpty(dt.Rows[0]["WXSerUrl"].ToString()))
-                {
-                    url = dt.Rows[0]["WXSerUrl"].ToString();
-                }
-            }
             // The reply is not checked, and an exception from the call propagates to SaveData's
             // catch.
             SeviceHelperr.GETPage("http://" + url + "/WebService.asmx/ComparyBaseInfoVersion?jsonvalue=" + jsonstr);
@@ -622,8 +620,6 @@
         private void setapi(DataTable dt)
         {
             BaseWEBEditionName baseobj = WEBEditionNameManger.GetPhoneInterfaceVersion(EditionName);
-            DataTable dtt = baseobj.NewGetlistVirtual(EditionName, readataVirual(),DBName);
-            string url = SeviceHelperr.WXSerUrl;
             Belrator_UserWeChatModel wm = new Belrator_UserWeChatModel();
             // codenumber is the machine code from GetPCMACaddress for this virtual directory,
             // prefixed only for FZ editions.
@@ -634,22 +630,8 @@
                 codenumber = "ELBERIX" + codenumber;
             }
             wm.Codenumber = codenumber;
-            wm.ZTDBName = DBName;
-            wm.ZTName = dtt.Rows[0]["ztname"].ToString();
-            wm.SysID = dt.Rows[0]["SysID"].ToString();
-            wm.WeChatID = dt.Rows[0]["WeChatID"].ToString();
-            wm.LoginID = dt.Rows[0]["LoginID"].ToString();
-            wm.Mobile = dt.Rows[0]["Mobile"].ToString();
-            wm.Person = dt.Rows[0]["Person"].ToString();
-            wm.State = dt.Rows[0]["State"].ToString();
-            wm.Comment = dt.Rows[0]["Comment"].ToString();
-            wm.Cfilldt = dt.Rows[0]["Cfilldt"].ToString();
-            string jsonstr = JsonConvert.SerializeObject(wm, new DataTableConverter());
-            DataTable cdt = baseobj.Newgetdatatable(" 1=1 and virtual='" + virtualname + "' ");
-            if (cdt != null && cdt.Rows.Count != 0 && !string.IsNullOrEmpty(cdt.Rows[0]["WXSerUrl"].ToString()))
-            {
-                url = cdt.Rows[0]["WXSerUrl"].ToString();
-            }
+            string jsonstr = GetUserJson(wm, dt);
+            string url = GetServiceUrl(GetCompanyTable(virtualname));
             SeviceHelperr.GETPage("http://" + url + "/WebService.asmx/WxuserBaseInfo?jsonvalue=" + jsonstr);
         }
 
@@ -669,12 +651,7 @@
                 codenumber = "ELBERIX" + codenumber;
             }
             string pcid = codenumber;
-            string url = SeviceHelperr.WXSerUrl;
-            DataTable dt = baseobj.Newgetdatatable(" 1=1 and virtual='" + virname + "' ");
-            if (dt != null && dt.Rows.Count != 0 && !string.IsNullOrEmpty(dt.Rows[0]["WXSerUrl"].ToString()))
-            {
-                url = dt.Rows[0]["WXSerUrl"].ToString();
-            }
+            string url = GetServiceUrl(GetCompanyTable(virname));
             string isres = SeviceHelperr.GETPage("http://" + url + "/WebService.asmx/CheckWeiXinNo?wechatid=" + wechatid + "&pcid=" + pcid);
             return isres;
         }
@@ -691,37 +668,9 @@
             // Same super-user test as Companyinformation, but stored as a bool.
             ViewBag.isurl = (PassWord.ToUpper() == "<SUPER_PASSWORD>".ToUpper() && LoginName.ToUpper() == "超级用户") ? true : false;
             ViewBag.password = PassWord;
-            string virname = readataVirual();
-            // Same lookup and ViewBag filling as GetReadData, including its province-city split
-            // and host fallback.
-            DataTable dt = WEBEditionNameManger.GetPhoneInterfaceVersion(EditionName).Newgetdatatable(" 1=1 and virtual='" + virname + "' ");
-            if (dt != null && dt.Rows.Count != 0)
-            {
-                ViewBag.comparyid = dt.Rows[0]["sysid"].ToString();
-                ViewBag.userfullname = dt.Rows[0]["compary"].ToString();
-                ViewBag.hy = dt.Rows[0]["industry"].ToString();
-                string[] area = dt.Rows[0]["area"].ToString().Split('-');
-                ViewBag.shen = area[0];
-                ViewBag.shi = area[1];
-                ViewBag.person = dt.Rows[0]["person"].ToString();
-                ViewBag.persontel = dt.Rows[0]["mobile"].ToString();
-                if (string.IsNullOrEmpty(dt.Rows[0]["WXSerUrl"].ToString()))
-                {
-                    ViewBag.WXSerUrl = SeviceHelperr.WXSerUrl;
-                }
-                else
-                {
-                    ViewBag.WXSerUrl = dt.Rows[0]["WXSerUrl"].ToString();
-                }
-                ViewBag.comment = dt.Rows[0]["Comment"].ToString();
-                ViewBag.PCUrl = dt.Rows[0]["PCUrl"].ToString();
-                ViewBag.PCPort = dt.Rows[0]["PCPort"].ToString();
-            }
-            else
-            {
-                ViewBag.comparyid = Guid.NewGuid().ToString();
-                ViewBag.WXSerUrl = SeviceHelperr.WXSerUrl;
-            }
+            // The company fields come from GetReadData, so this page and Companyinformation show
+            // the same values. Its bool result is not used here either.
+            GetReadData();
             return View();
         }
 
@@ -933,7 +882,6 @@
             {
                 BaseWEBEditionName baeobj = WEBEditionNameManger.GetPhoneInterfaceVersion(EditionName);
                 DataTable dtt = baeobj.NewGetlistVirtual(EditionName, readataVirual(), DBName);
-                string url = SeviceHelperr.WXSerUrl;
                 Belrator_UserWeChatModel wm = new Belrator_UserWeChatModel();
                 // The prefix is added here whatever EditionName is.
                 string codenumber = "ELBERIX" + baeobj.GetPCMACaddress(readataVirual());
@@ -976,11 +924,8 @@
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
                 parameters["Pro"] = wModel;
 
-                DataTable cdt = baeobj.Newgetdatatable(" 1=1 and virtual='" + virtualname + "' ");
-                if (cdt != null && cdt.Rows.Count != 0 && !string.IsNullOrEmpty(cdt.Rows[0]["WXSerUrl"].ToString()))
-                {
-                    url = cdt.Rows[0]["WXSerUrl"].ToString();
-                }
+                // Resolved once, because one operation can make several requests to this host.
+                string url = GetServiceUrl(GetCompanyTable(virtualname));
                 if (operation == "new")
                 {
                     // CheckSmallProMobile must answer "true" for the mobile to be accepted for
